When a user's picture is replaced, anything bound to the decoded image is never told and keeps showing the old one. Listeners for the image should be notified too. Screens also need a cheap, bindable way to know whether a picture exists, without decoding it.

The Picture setter stores the bytes and raises one notice, "Picture". The Image getter is computed from those same bytes, but nothing announces that its value has moved as well. A control bound to Image listens for that name, so it has no reason to read again. The user detail form assigns user.Picture directly, so this is an ordinary path. The getter also decodes on each read, which makes asking for Image merely to test it for null a wasteful way to learn whether there is a picture at all.

I raise the dependent notices in the Picture setter, since that is where the bytes change through the property. Asking every listener to treat "Picture" as meaning "Image" would spread knowledge of the derivation across the screens. For the presence question I add a read-only HasPicture that only compares the field with null, and the Image getter uses it for its own check, so the two answers cannot drift apart. HasPicture depends on the same bytes, so it needs its own notice too.

Take a user without a picture who is given a 2048-byte array. Today listeners hear "Picture" and nothing else. Afterwards they hear "Picture", "Image" and "HasPicture" in that order, and HasPicture reads true. Assigning null raises the same three names, with HasPicture false and Image null. An empty array still counts as a picture: the present check is only against null, so such bytes go to ImageUtil.FromByteArray now and continue to. Treating them as absent would change what Image does, which is a separate decision.

"Picture" stays first, so existing listeners get it as before, with the field already assigned. A listener that reacts to every notice regardless of name will run three times per assignment, which is acceptable for something changed this rarely. A test should pin down the three names and their order, and HasPicture after assigning bytes and after assigning null.

@@ -117,6 +117,10 @@
             {
                 picture = value;
                 NotifyChanged("Picture");
+                // Image and HasPicture are derived from these bytes, so whatever is bound to
+                // them needs a notice of its own.
+                NotifyChanged("Image");
+                NotifyChanged("HasPicture");
             }
         }
 
@@ -189,10 +193,19 @@
         {
             get
             {
-                if (picture != null)
+                if (HasPicture)
                     return ImageUtil.FromByteArray(picture);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether there are picture bytes for Image to decode, without decoding them. Only
+        /// null counts as no picture; an empty array does not.
+        /// </summary>
+        public bool HasPicture
+        {
+            get { return picture != null; }
         }
         #endregion
 
